A principal's group memberships are hard to get at and its role is built sloppily. The group ids found during role initialisation go only into a shared static slot, so code holding a particular principal cannot ask which groups that user was resolved into. The username lookup for internal users has no null fallback, unlike the SID lookup. A right granted by several of the user's groups lands in the role several times. The principal should keep and expose its own resolved groups, never work with a missing group list, and carry each granted function once.

Today `InitSecurityRoles` does two jobs in one long body. First it works out which security groups the user belongs to. In file mode that is just `-1`. An internal user (`StandaloneUsernamePassword`) is looked up by `ident.FullName`. Anyone else is looked up by the account SID plus the group SIDs captured in the constructor. Then it hands that list to `SecurityAccessor.AssignedGroups`, reads `SecurityAccessor.IsAdministrator`, and, for a non-administrator, walks the global assignments from `GetSecurityGroupAssignmentsForItem(-1, 0)`, adding one `SecurityFunction` per ident for every assignment whose group is in the list.

The resolved list itself is only a local. The one place it survives is the static `SecurityAccessor.AssignedGroups`, which describes whichever principal initialised last. The login code builds more than one principal in a row: one for the current account and one for a domain logon. So "the groups of this principal" and "the groups currently in the accessor" are not reliably the same thing. A caller that has a `vCCPrincipal` in hand, for example from `Thread.CurrentPrincipal`, has no way to ask it what it was resolved to. I want the principal to remember its own list and expose it read-only.

The two lookups are also handled unevenly. The SID branch already ends with `?? groups`, so an empty list stands in when `GetAllAssignedGroupsForSids` returns null. The username branch assigns the result of `GetAllAssignedGroupsForUsername` directly. That lookup is probably backed by the same database layer and can probably return null the same way. If it does, `SecurityAccessor.AssignedGroups` receives null, and for a non-administrator `groups.Contains(...)` in the role loop throws a `NullReferenceException` as soon as one global assignment exists. The fix is to give both branches the same fallback, so the list is never null.

Duplication in the role comes from the inner loop. It adds a new `SecurityFunction(ident, ident)` for every ident of every matching assignment and never checks whether that ident is already there. Take an internal user in groups 3 and 7, where both groups grant the ident `EditTopics`. Under the present lines the role ends up with two `EditTopics` entries. `IsInRole("EditTopics")` still answers true, but anything that lists or counts `SecurityFunctions` sees the right twice. Under the new lines the role holds it once.

I considered deduplicating by searching `role.SecurityFunctions` before each add. I only know that collection through its `Add` call here, so I would rather not lean on its lookup behaviour. A local `HashSet<string>` of idents already granted in this build is cheap. It relies on nothing but the standard library, which `System.Collections.Generic` already brings in. `granted.Add(ident)` returns false for a repeat, and that is exactly the check I need. Order is preserved: the first group that grants an ident still decides where it appears, and later repeats are skipped. A null ident is accepted by `HashSet` and would be added once, as today.

To keep `InitSecurityRoles` readable I am moving the group resolution into a private method, `ResolveAssignedGroups`, that always returns a non-null list. It uses early returns instead of the nested if/else. File mode returns a list holding `-1`. An internal user returns the username lookup or an empty list. An identity without a `UserSid` returns the empty list, with the comment saying why. Otherwise it builds the `IdentityReferenceCollection` from `UserSid` and `m_GroupSids` exactly as before and returns the SID lookup or the empty list. The branch conditions are copied unchanged, so each identity kind takes the same path it takes now.

`InitSecurityRoles` then shrinks to three steps. It resolves the list, stores it in a new private field `m_AssignedGroups`, and still assigns the very same list instance to `SecurityAccessor.AssignedGroups` before the role is built. That order matters. `SecurityAccessor.IsAdministrator` is read right afterwards and probably depends on the assigned groups, so I keep the static assignment ahead of it. Everything after that point stays where it is, apart from the dedup.

The field starts as an empty `List<int>`, so the new read-only property `AssignedGroups` returns an empty list before initialisation rather than null. That matches how `CurrentRole` starts as an empty `SecurityRole` in the constructor. The property returns `m_AssignedGroups.AsReadOnly()` typed as `IList<int>`. Callers cannot change the principal's record through it. No extra import is needed because the return type comes from the generic namespace. I am not touching the constructor, `UserSid`, `Identity` or `IsInRole`, and no existing caller has to change.

Re-initialisation also behaves sensibly. Calling `InitSecurityRoles` again replaces both the stored list and `CurrentRole` with fresh values. That is what happens to the static accessor today, so the principal and the accessor stay in step for the principal that initialised last.

As an example of the null case, take an internal user "erin" whose name has no row behind it, so the username lookup returns null. Under the present lines `SecurityAccessor.AssignedGroups` becomes null. If erin is not an administrator, the assignment loop dereferences the null list. Under the new lines the list is empty, `AssignedGroups` reads empty, and erin gets a role with her name and no functions. Her outcome is then the same as an account whose SID lookup finds nothing. For a file-mode principal, the present and new behaviour coincide except that `AssignedGroups` now reads back `-1`.

The summary on `InitSecurityRoles` needs to say that the groups are kept on the principal and that each ident is granted once. The new property and helper each get a short summary in the file's style. I will check that no other code depends on duplicate entries in `SecurityFunctions`. That seems unlikely, since `IsAllowedForFunction` is a yes/no question.

A test should pin down four things. With two groups both granting one ident, the role holds exactly one `SecurityFunction` for it. `AssignedGroups` equals the list the lookup returned and is empty before `InitSecurityRoles` runs. An internal user whose username lookup yields null ends up with an empty `AssignedGroups` and no exception. The existing administrator test, which asserts `CurrentRole.IsAdministrator`, must still pass unchanged.

@@ -14,6 +14,7 @@
     {
         private IIdentity m_Identity;
         private IdentityReferenceCollection m_GroupSids;
+        private List<int> m_AssignedGroups = new List<int>();
 
         /// <summary>
         /// Takes the Windows account's SID and groups now, while a domain logon is impersonated.
@@ -50,6 +51,15 @@
         /// </summary>
         public SecurityRole CurrentRole { get; private set; }
 
+        /// <summary>
+        /// The ids of the groups the user was found in by the last InitSecurityRoles
+        /// (-1 in file mode); empty until then, never null.
+        /// </summary>
+        public IList<int> AssignedGroups
+        {
+            get { return m_AssignedGroups.AsReadOnly(); }
+        }
+
         public IIdentity Identity
         {
             get { return m_Identity; }
@@ -61,38 +71,14 @@
         }
 
         /// <summary>
-        /// Reads the groups the user belongs to (by SIDs, or by name for an internal user) and
-        /// builds his role from the global idents of those groups.
+        /// Reads the groups the user belongs to (by SIDs, or by name for an internal user),
+        /// keeps them in AssignedGroups and builds his role from the global idents of those
+        /// groups, each ident only once.
         /// </summary>
         public void InitSecurityRoles()
         {
-            List<int> groups = new List<int>();
-            if (GetXmlConfiguration.FileMode)
-            {
-                groups.Add(-1);
-            }
-            else
-            {
-                vCCIdentity ident = m_Identity as vCCIdentity;
-                if (ident != null && ident.vCCAuthType == vCCAuthType.StandaloneUsernamePassword)
-                {
-                    groups = SecurityDb.GetAllAssignedGroupsForUsername(ident.FullName);
-                }
-                else if (!string.IsNullOrEmpty(UserSid))
-                {
-                    // only a Windows account has SIDs (and the collection holding them)
-                    IdentityReferenceCollection sids = new IdentityReferenceCollection();
-                    sids.Add(new SecurityIdentifier(UserSid));
-                    if (m_GroupSids != null)
-                    {
-                        foreach (IdentityReference sid in m_GroupSids)
-                        {
-                            sids.Add(sid);
-                        }
-                    }
-                    groups = SecurityDb.GetAllAssignedGroupsForSids(sids) ?? groups;
-                }
-            }
+            List<int> groups = ResolveAssignedGroups();
+            m_AssignedGroups = groups;
             SecurityAccessor.AssignedGroups = groups;
 
             SecurityRole role = new SecurityRole();
@@ -100,18 +86,58 @@
             role.IsAdministrator = SecurityAccessor.IsAdministrator;
             if (!role.IsAdministrator)
             {
+                // several groups may grant the same ident; the role carries it once
+                HashSet<string> granted = new HashSet<string>();
                 foreach (SecurityGroupAssignments assignment in SecurityAccessor.GetSecurityGroupAssignmentsForItem(-1, 0))
                 {
                     if (groups.Contains(assignment.GroupId) && assignment.SecurityIdents != null)
                     {
                         foreach (string ident in assignment.SecurityIdents)
                         {
-                            role.SecurityFunctions.Add(new SecurityFunction(ident, ident));
+                            if (granted.Add(ident))
+                            {
+                                role.SecurityFunctions.Add(new SecurityFunction(ident, ident));
+                            }
                         }
                     }
                 }
             }
             CurrentRole = role;
         }
+
+        /// <summary>
+        /// The ids of the groups the user is found in: -1 in file mode, the groups of his name
+        /// for an internal user, else the groups of his account and group SIDs.
+        /// Never null; empty if nothing is found.
+        /// </summary>
+        private List<int> ResolveAssignedGroups()
+        {
+            List<int> groups = new List<int>();
+            if (GetXmlConfiguration.FileMode)
+            {
+                groups.Add(-1);
+                return groups;
+            }
+            vCCIdentity ident = m_Identity as vCCIdentity;
+            if (ident != null && ident.vCCAuthType == vCCAuthType.StandaloneUsernamePassword)
+            {
+                return SecurityDb.GetAllAssignedGroupsForUsername(ident.FullName) ?? groups;
+            }
+            if (string.IsNullOrEmpty(UserSid))
+            {
+                // only a Windows account has SIDs (and the collection holding them)
+                return groups;
+            }
+            IdentityReferenceCollection sids = new IdentityReferenceCollection();
+            sids.Add(new SecurityIdentifier(UserSid));
+            if (m_GroupSids != null)
+            {
+                foreach (IdentityReference sid in m_GroupSids)
+                {
+                    sids.Add(sid);
+                }
+            }
+            return SecurityDb.GetAllAssignedGroupsForSids(sids) ?? groups;
+        }
     }
 }
